The Demo2 cutscene can get stuck on one of its moves and never finish. Where the T-rex or the camera travels level, its arrival test also counts the height between mover and target, so a large enough height gap means it never arrives. The camera's approach to Landevik can also miss if he is no longer where it was first aimed. Every move should end whatever the terrain height, because the game waits for the cutscene to complete. Keep the stopping distances 20, 28, 10 and 15; level moves stopping slightly earlier on uneven ground is fine.

The cutscene only advances when each travelling step decides that its mover has arrived. If one of those tests can never become true, Etat stays where it is for good. That is more than a cosmetic problem, since Phase_1 compares Etat with 11 before it acts, so a stuck camera also holds up whatever follows the cutscene.

The clearest case is state 9. The camera's m_Direction is built from the BBTrex's x and z and the camera's own y, so the heading has no vertical part. The test that ends the move, however, is Vector3.Distance between the two positions against 15, and that includes height. The camera works on the horizontal gap only, while the test also demands something the motion cannot deliver. If the height gap alone is more than 15, no point on the path satisfies it.

Take a camera at (0, 30, 0) and a BBTrex at (40, 10, 0), and assume AutoMove follows the heading it is given. Under the present lines the smallest distance the camera can reach is 20, right above the target, so the test stays true. The camera then passes over, turns back, and hovers there. If it lands exactly above, the heading is a zero vector and it does not move at all. With a horizontal measure the gap starts at 40 and falls to 15 once the camera is at x = 25, where the else branch takes over.

The T-rex has the same mismatch in states 2 and 3. The comment in state 2 says that it turns level toward the camera for state 3, and state 3 then waits for a full 3D distance under 28. A camera placed 28 or more above the T-rex would never be reached. The walk to the cage in state 2 is probably aimed level as well, in which case a cage 20 or more above or below blocks it in the same way. I want all three tests to measure what the movers actually close, the distance in x and z.

State 6 fails for a different reason. The camera is sent to LandevikInGame by AutoMove along GetDirection, and nothing in that block sets m_Direction again, although the test uses posCurrentLandevik. The heading probably still comes from the step before. Suppose the camera is at (500, 110, 895) and is aimed at (548, 102, 895), and the character then ends up at z = 907. The straight path passes 12 units from him at its closest, the limit is 10, and the camera carries on past. Setting the heading to posCurrentLandevik minus posCam before each step gives (48, -8, 12) here, which leads to him.

For state 6 I keep the 3D distance. That heading includes the height difference, so the camera does close it, and the test agrees with the motion. Switching it to a horizontal measure would let the camera stop while still well above or below the character, which would spoil the shot. The rule is that each test measures the same axes as its move, and only the three level moves break it today.

I considered giving the level moves a vertical part instead, so that the 3D tests would become reachable. For the T-rex that means steering a ground animal into the air or the floor, and for the camera in state 9 it changes the flight itself. Raising the limits only moves the height at which things break, and a timeout would hide the fault while cutting shots off at arbitrary points. A small private helper for horizontal distance is the least intrusive choice, and it lets the three tests read alike.

There is one visible effect to accept. Where heights differ but the old test could still pass, the level moves now end slightly sooner. With the camera 8 above the T-rex, a 3D distance of 28 corresponds to about 26.8 horizontally, so the run stops roughly 1.2 units earlier. With a cage 12 higher, the walk ends at 20 rather than 16. At equal heights both measures agree, and the strict comparisons stay as they are, so flat ground gives the same result as before.

In state 9 I also read both positions once at the top, then test, aim and move from that pair. Today the aim is refreshed after the step, for use on the following frame. Aiming first means that each step uses the BBTrex's current position, and the test and the heading cannot be based on different readings. posCam then holds the position before the step until the next frame reads it again, which is harmless inside this block.

A test should place the BBTrex 20 below the camera and check that Etat gets beyond 9, then do the same with a camera 30 above the T-rex for state 3. Another should shift the character sideways by 12 after the camera has been aimed and check that state 7 is still reached. An existing test already waits for Etat to be 7 with a limit of 30, and earlier arrivals should only make that easier to meet. A flat layout should confirm the unchanged stopping points.

@@ -51,6 +51,16 @@
 		posCam = GameObject.Find("Camera_Demo1").transform.position;
 	}
 	
+	/// <summary>
+	/// Distance between two points with their height difference left out. The moves that keep
+	/// their own height test their arrival with it: they can never close a gap in y, so a full 3D
+	/// distance might stay above the limit for ever.
+	/// </summary>
+	static float LevelDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+	}
+	
 	void Update()
 	{
 		
@@ -109,8 +119,9 @@
 			posCam = GameObject.Find("Camera_Demo1").transform.position;
 			
 			// The T-rex moves along its current direction until it is under 20 units from the
-			// cage, then turns level toward the camera for state 3.
-			if (abs(Vector3.Distance(posC, posTr)) < 20)
+			// cage, then turns level toward the camera for state 3. The walk is level, so the
+			// height of the cage does not count.
+			if (LevelDistance(posC, posTr) < 20)
 			{
 				Etat = 3;
 				
@@ -132,8 +143,9 @@
 			SetSpeed(TrexInGame, 25);
 			
 			// Runs at speed 25 until within 28 units of the camera, while the camera's direction
-			// keeps tracking the raised point above the T-rex.
-			if (abs(Vector3.Distance(posCam, posTr)) < 28)
+			// keeps tracking the raised point above the T-rex. The run is level too, so the height
+			// of the camera does not count.
+			if (LevelDistance(posCam, posTr) < 28)
 			{
 				Etat = 4;
 			}
@@ -197,6 +209,8 @@
 			if (abs(Time.time - System.Convert.ToSingle(myTimer)) > 1.5f)
 				LandevikInGame.GetComponent<Animation>().Stop();
 			
+			// This move also closes the height difference, so the full 3D distance is the right
+			// test here.
 			if (abs(Vector3.Distance(posCam, posCurrentLandevik)) < 10)
 			{
 				Etat = 7;
@@ -205,7 +219,12 @@
 				JouerAnim(TrexInGame, "Marche");
 			}
 			else
+			{
+				// Landevik may have moved since state 5 aimed the camera, so it is aimed again
+				// before every step; otherwise it could pass him by and never stop.
+				GameObject.Find("Camera_Demo1").GetComponent<GOInfo>().m_Direction = posCurrentLandevik - posCam;
 				AutoMove(GameObject.Find("Camera_Demo1"), Vector3.Normalize((Vector3)GetDirection(GameObject.Find("Camera_Demo1"))));
+			}
 			
 		}
 		
@@ -248,14 +267,16 @@
 		if (Etat == 9)
 		{
 			
-			if (abs(Vector3.Distance(GameObject.Find("Camera_Demo1").transform.position, BBTrexInGame.transform.position)) > 15)
-			{
+			Vector3 posBBT = BBTrexInGame.transform.position;
+			posCam = GameObject.Find("Camera_Demo1").transform.position;
+			
+			// The camera keeps its own height on the way to the BBTrex, so only the level distance
+			// can bring it to a stop.
+			if (LevelDistance(posCam, posBBT) > 15)
+			{
+				GameObject.Find("Camera_Demo1").GetComponent<GOInfo>().m_Direction = new Vector3(posBBT.x, posCam.y, posBBT.z) - posCam;
+				
 				AutoMove(GameObject.Find("Camera_Demo1"), Vector3.Normalize((Vector3)GetDirection(GameObject.Find("Camera_Demo1"))));
-				
-				Vector3 posBBT = BBTrexInGame.transform.position;
-				posCam = GameObject.Find("Camera_Demo1").transform.position;
-				
-				GameObject.Find("Camera_Demo1").GetComponent<GOInfo>().m_Direction = new Vector3(posBBT.x, posCam.y, posBBT.z) - posCam;
 			}
 			else
 			{
